The right-click menu for a file or folder lists all its commands in one unbroken run, so opening a file looks no different from handing out its link, and sharing a folder sits right under the copy and send commands. Set the commands apart visually with the usual menu divider: for files, opening apart from copying the link and sending; for folders, sharing apart from copying the link and sending. A folder that cannot be shared must show no stray divider. Command texts, order, behaviour and the styling of the commands stay as they are.

Today the menu is built by a run of AddContextMenuItem calls, each of which makes a MenuItem, fills in header, command and parameter, and passes it on to be styled and appended. Nothing in that chain knows that some commands belong together. The result is a flat list in which OpenDoc, CopyLinkDoc and SendFileDoc carry equal weight, and in which ShareFolderDoc follows SendFolderDoc with nothing in between. With so few entries the menu is still usable, but the eye gets no help in telling one kind of action from another.

The grouping I want follows from the commands themselves. Copying a link and sending both pass the entry along and exist for both kinds of entry, so they form one group. Opening is a different sort of action and exists only for files here, so it stands alone at the top. Sharing applies only to folders with IsShareable set and deserves its own group at the bottom. This keeps the present order exactly, which matters because people click context menus from habit.

The obvious shortcut is to push a Separator through AddContextMenuItemToContextMenu, whose parameter is a FrameworkElement and so accepts one. That is a trap: the method assigns contextMenuItemStyle to whatever it gets. The style is probably written with MenuItem as its target type, and WPF throws an InvalidOperationException when such a style is set on a control of another type. Even a style with no target type would carry settings meant for commands onto the divider. So styling has to belong to making a command item, and not to adding something to the menu.

Another choice is to keep the flat calls and drop a divider between them by hand at each spot. That works for two spots, but each one then has to get its own condition right, and the share case shows how easily that slips: a divider placed before the IsShareable check would be left dangling at the bottom for every other folder. I prefer to state the groups and let one helper decide about dividers. CreateContextMenuItem returns a finished, styled MenuItem, and AddContextMenuGroup takes the items of one group and puts a Separator in front only if the menu already holds something.

For a file, the present code gives three children: open, copy link, send. Under the new code the first group finds Items.Count at 0 and adds only the open item. The second finds it at 1, so it adds a Separator and then copy link and send, which makes four children with the divider at index 1.

For a folder with IsShareable true, there are three children today: copy link, send, share. After the change there are four, with the divider at index 2 and share at index 3. With IsShareable false the second group is never requested, so the menu holds the same two items as now and no divider. Since a divider is only ever written directly before a group, it cannot come first, and it cannot come last as long as every group has at least one item, which holds for all the calls here.

GenerateContextMenu keeps its signature, and the caller that builds the generator with a style and stores the returned ContextMenu needs no change. The path that returns null also stays ahead of any group being added. One effect does reach outside: Items can now contain a Separator, so code that walks the menu and casts each child to MenuItem would fail. I think that is unlikely for a menu that is simply displayed, but it still has to be checked. The comment at the top describes the old helpers and must be brought in line.

A test should pin down the sequence of child types and commands for a file, a shareable folder and a folder that is not shareable, on an STA thread since these are WPF controls. It should also assert that each MenuItem carries the entry as CommandParameter and the supplied style, and that the Separator does not have that style. Passing a style targeted at MenuItem makes the test meaningful, because styling the divider by mistake would then throw.

@@ -1,8 +1,9 @@
 /*
  * Builds the WPF right-click menu for a file or folder entry. GenerateContextMenu picks the
- * commands that fit the entry's kind and flags. AddContextMenuItem wraps each command in a
- * MenuItem that carries the entry, and AddContextMenuItemToContextMenu applies the shared item
- * style before appending it.
+ * commands that fit the entry's kind and flags and arranges them in groups.
+ * CreateContextMenuItem wraps each command in a MenuItem that carries the entry and the shared
+ * item style, and AddContextMenuGroup appends a group, with a separator between it and the
+ * group before.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,23 +37,27 @@
                 {
                     return null;
                 }
-                AddContextMenuItem(contextMenu, resource, WpfAppPickerRes.Resource.ResourceContextMenu_CopyLinkDoc, UiCommands.CopyLinkDoc);
-                AddContextMenuItem(contextMenu, resource, WpfAppPickerRes.Resource.ResourceContextMenu_SendFolderDoc, UiCommands.SendFolderDoc);
+                AddContextMenuGroup(contextMenu,
+                    CreateContextMenuItem(resource, WpfAppPickerRes.Resource.ResourceContextMenu_CopyLinkDoc, UiCommands.CopyLinkDoc),
+                    CreateContextMenuItem(resource, WpfAppPickerRes.Resource.ResourceContextMenu_SendFolderDoc, UiCommands.SendFolderDoc));
                 if (resource.IsShareable)
                 {
-                    AddContextMenuItem(contextMenu, resource, WpfAppPickerRes.Resource.ResourceContextMenu_ShareFolderDoc, UiCommands.ShareFolderDoc);
+                    AddContextMenuGroup(contextMenu,
+                        CreateContextMenuItem(resource, WpfAppPickerRes.Resource.ResourceContextMenu_ShareFolderDoc, UiCommands.ShareFolderDoc));
                 }
             }
             else
             {
-                AddContextMenuItem(contextMenu, resource, WpfAppPickerRes.Resource.ResourceContextMenu_OpenDoc, UiCommands.OpenDoc);
-                AddContextMenuItem(contextMenu, resource, WpfAppPickerRes.Resource.ResourceContextMenu_CopyLinkDoc, UiCommands.CopyLinkDoc);
-                AddContextMenuItem(contextMenu, resource, WpfAppPickerRes.Resource.ResourceContextMenu_SendFileDoc, UiCommands.SendFileDoc);
+                AddContextMenuGroup(contextMenu,
+                    CreateContextMenuItem(resource, WpfAppPickerRes.Resource.ResourceContextMenu_OpenDoc, UiCommands.OpenDoc));
+                AddContextMenuGroup(contextMenu,
+                    CreateContextMenuItem(resource, WpfAppPickerRes.Resource.ResourceContextMenu_CopyLinkDoc, UiCommands.CopyLinkDoc),
+                    CreateContextMenuItem(resource, WpfAppPickerRes.Resource.ResourceContextMenu_SendFileDoc, UiCommands.SendFileDoc));
             }
             return contextMenu;
         }
 
-        private void AddContextMenuItem(ContextMenu contextMenu, IFileOrFolder resource, string header, ICommand command)
+        private MenuItem CreateContextMenuItem(IFileOrFolder resource, string header, ICommand command)
         {
             var menuItem = new MenuItem();
             menuItem.Header = header;
@@ -60,14 +65,24 @@
             // The entry travels as CommandParameter so the shared UiCommands know which file or
             // folder was clicked.
             menuItem.CommandParameter = resource;
-            AddContextMenuItemToContextMenu(contextMenu, menuItem);
+            // Every command item gets the one style passed to the constructor.
+            menuItem.Style = contextMenuItemStyle;
+            return menuItem;
         }
 
-        private void AddContextMenuItemToContextMenu(ContextMenu contextMenu, FrameworkElement contextMenuItem)
+        private void AddContextMenuGroup(ContextMenu contextMenu, params MenuItem[] menuItems)
         {
-            // Every item gets the one style passed to the constructor.
-            contextMenuItem.Style = contextMenuItemStyle;
-            contextMenu.Items.Add(contextMenuItem);
+            // Only a group that follows another one gets a separator in front, so a group that is
+            // left out leaves no stray line behind.
+            if (contextMenu.Items.Count > 0)
+            {
+                // The shared style is meant for command items, so the separator goes without it.
+                contextMenu.Items.Add(new Separator());
+            }
+            foreach (var menuItem in menuItems)
+            {
+                contextMenu.Items.Add(menuItem);
+            }
         }
     }
 }
